The strongly typed Resources class in the host module is only half useful. It holds a ResourceManager and a Culture override, but it offers no lookups. Every caller has to reach into ResourceManager and remember to pass Culture by hand. A caller that forgets gets the thread's UI culture instead, which makes the override easy to bypass without noticing.

The class should offer its own string, formatted string, object and stream lookups, all honouring Culture. It should also be able to list the resource names reachable for the current culture, for diagnostics. Existing members and behaviour stay as they are.

Today the Resources class has two private statics, resourceMan and resourceCulture, and two properties. ResourceManager creates a manager for the base name "Telvanor.Translator.Resources" in the class's own assembly on first access and caches it. Culture simply stores and returns resourceCulture, which is null until somebody assigns it. Its documentation says it overrides the thread's CurrentUICulture "for all resource lookups using this strongly typed resource class". The class, however, performs no lookups at all, so that sentence promises something that only holds if every caller does the work itself.

The gap is the cause of the risk. A caller who wants a string today has to write Resources.ResourceManager.GetString(name, Resources.Culture). If it writes Resources.ResourceManager.GetString(name) instead, the manager uses the thread's CurrentUICulture and the override is silently ignored. For example, suppose Culture has been set to a French culture while the thread's UI culture is English. The short call returns the English value, and nothing shows that the caller has bypassed the override. Putting the lookups on the class itself makes honouring Culture the default path rather than something each caller must remember.

I want four kinds of lookup, since those are what a resource file holds and what the manager can return. GetString(name) returns the string for name, using resourceCulture. GetObject(name) does the same for non-string entries. GetStream(name) returns the manager's UnmanagedMemoryStream for embedded stream resources. FormatString(name, args) fetches the string and formats it. All of them pass resourceCulture straight to the manager. This matters because the manager already treats a null culture as "use CurrentUICulture". While Culture has never been set, the new lookups therefore behave exactly like the unqualified manager calls, and once it is set they follow it. No extra branch is needed for the lookup culture.

Formatting needs a separate decision. The culture used to format numbers and dates is a different question from the culture used to choose the resource text. When Culture is set, the natural expectation is that a message such as a count or a date is formatted for that same culture, so that a French template gets French number formatting. When it is not set, the thread's CurrentCulture is the right formatting culture, as it would be for any other string.Format call. I put that choice in one small private helper next to the fields, so FormatString does not repeat the null check. Only the formatting path uses it.

For a missing key I follow the manager rather than inventing a new rule. ResourceManager.GetString returns null for an unknown name, and so does GetObject. The new GetString and GetObject pass that null through. FormatString cannot pass null into string.Format without an ArgumentNullException, so it checks the template first and returns null when the key is absent. That keeps "missing resource" meaning the same thing across all three methods. I considered throwing with a message that names the key. The only message texts this file uses come from LocalizedText, and this module should not grow its own literal error strings, so returning null is the consistent choice. A null name still reaches the manager and throws its own ArgumentNullException, which is the existing behaviour for direct calls.

The list of names is the one piece that needs real logic. GetResourceSet with tryParents set to true returns only the first resource set it finds up the culture chain, not a merge of that set and its parents. A list built from that single set would hide keys that only exist in the neutral resources whenever a satellite assembly is present. That is exactly the case a diagnostic list is meant to reveal. Instead I walk the chain myself. I start at resourceCulture, or CurrentUICulture when it is null, and ask for each culture's own set with tryParents false. I collect keys into a Hashtable so that a name overridden in a satellite appears once, then step to the Parent culture. The loop stops after the invariant culture has been visited, because InvariantCulture's Parent is itself, and without that stop the loop would never end.

Two example inputs show the behaviour. With Culture left null on a thread whose UI culture is en-US, and only neutral resources embedded, the walk asks for en-US and gets null because there is no satellite. It then asks for en and gets null, then asks for invariant and gets the neutral set, so the list holds exactly the neutral keys. With Culture set to fr-FR and a French satellite that overrides one key and adds another, the walk finds the fr set and then the neutral set. The overridden key appears once and the added key appears as well. Under the present code neither list is available at all, and the only way to get the first set of keys is to reach into ResourceManager.

The result is returned as a string array sorted with an ordinal comparer. Without sorting, the order would follow the internal enumeration order of the resource sets, which is not something a caller should depend on. Ordinal sorting keeps the output stable across cultures. System.Collections is already imported, so Hashtable, ArrayList and IDictionaryEnumerator need no new using. I use global::-qualified names for System.Resources, System.Globalization and System.IO, as the rest of this class already does for the first two, rather than adding imports at the top of the file. Inside this class the bare name ResourceManager refers to the property, so the qualification is also what keeps the type references unambiguous.

Nothing existing changes shape. ResourceManager still creates and caches the same manager. Culture still stores and returns the same field and still starts out null. The class keeps its attributes and its name, so anything that refers to App.Host.Resources still compiles. Resource accessors elsewhere in the program, such as the theme palettes library reading My.Resources.Resources.Cerulean_System, belong to a different resource class and are untouched.

Several comments have to follow the new behaviour. The file header describes the module and should mention that the resource class now offers lookups and a name list that honour its Culture override. The class summary currently says it is for "looking up localized strings, etc." without offering any way to do so, and it should describe what it actually provides. The Culture documentation should say that the override also sets the formatting culture for FormatString. The getter's comment should say what happens while Culture is null, not only that it is null. The comment on the ResourceManager getter is still accurate and stays.

On edge cases, GetResourceSet with createIfNotExists true can throw MissingManifestResourceException when it reaches the invariant culture and the neutral resources are missing from the assembly. That is the same failure any lookup would hit, and I let it propagate rather than hide it behind an empty list. A custom culture whose Parent chain does not end in InvariantCulture would not stop the loop. Every CultureInfo chain in the framework ends there, so the equality check is enough. FormatString with args that do not match the template's placeholders throws FormatException, as a direct string.Format call would.

A test should pin down five things. GetString returns the same value as ResourceManager.GetString(name, Culture), both with Culture null and with Culture set to a culture that has a satellite. GetString returns null for an unknown key, and FormatString does too. FormatString formats a numeric argument using Culture when it is set and CurrentCulture when it is not. GetResourceNames contains neutral-only keys even when a satellite set is found first, lists an overridden key only once, and comes back in ordinal order. Tests that set Culture have to reset it to null afterwards, since it is a static shared by the whole assembly.

@@ -5,7 +5,9 @@
  * first read and returns that same object on later reads within the same ContextValue context.
  * MyForms creates form instances on demand and refuses to re-enter construction of a form type on
  * the same thread, taking its error messages from LocalizedText. No call order is required,
- * because every accessor builds what it returns when it is first read.
+ * because every accessor builds what it returns when it is first read. The Resources module also
+ * offers string, formatted string, object and stream lookups and a list of the resource names it
+ * can reach, and all of them honour its Culture override.
  */
 namespace App.Host {
     using System;
@@ -251,6 +253,8 @@
     }
     /// <summary>
     ///   A strongly-typed resource class, for looking up localized strings, etc.
+    ///   GetString, FormatString, GetObject and GetStream look resources up with the
+    ///   Culture override, and GetResourceNames lists the names reachable for it.
     /// </summary>
     // This class was auto-generated by the StronglyTypedResourceBuilder
     // class via a tool like ResGen or Visual Studio.
@@ -267,6 +271,16 @@
         private static global::System.Resources.ResourceManager resourceMan;
         
         private static global::System.Globalization.CultureInfo resourceCulture;
+        
+        /// <summary>
+        ///   The culture used to format values inserted by FormatString: the Culture override
+        ///   when one is set, otherwise the current thread's CurrentCulture.
+        /// </summary>
+        private static global::System.Globalization.CultureInfo FormattingCulture {
+            get {
+                return resourceCulture ?? global::System.Globalization.CultureInfo.CurrentCulture;
+            }
+        }
         /// <summary>
         ///   Returns the cached ResourceManager instance used by this class.
         /// </summary>
@@ -285,18 +299,92 @@
         }
         
         /// <summary>
+        ///   Returns the string resource with the given name, looked up with the Culture
+        ///   override, or null when no such resource exists.
+        /// </summary>
+        internal static string GetString(string name) {
+            // A null culture makes the manager fall back to the thread's CurrentUICulture.
+            return ResourceManager.GetString(name, resourceCulture);
+        }
+        
+        /// <summary>
+        ///   Looks up the string resource with the given name and formats it with the given
+        ///   arguments. Returns null when no such resource exists.
+        /// </summary>
+        internal static string FormatString(string name, params object[] args) {
+            string template = ResourceManager.GetString(name, resourceCulture);
+            if (template == null) {
+                return null;
+            }
+            return string.Format(FormattingCulture, template, args);
+        }
+        
+        /// <summary>
         ///   Overrides the current thread's CurrentUICulture property for all
-        ///   resource lookups using this strongly typed resource class.
+        ///   resource lookups using this strongly typed resource class. When set, it is
+        ///   also the culture FormatString uses to format its arguments.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         internal static global::System.Globalization.CultureInfo Culture {
             get {
-                // This stays null until something sets it.
+                // This stays null until something sets it. While it is null, lookups use the
+                // thread's CurrentUICulture and FormatString formats with its CurrentCulture.
                 return resourceCulture;
             }
             set {
                 resourceCulture = value;
             }
         }
+        
+        /// <summary>
+        ///   Returns the resource object with the given name, looked up with the Culture
+        ///   override, or null when no such resource exists.
+        /// </summary>
+        internal static object GetObject(string name) {
+            return ResourceManager.GetObject(name, resourceCulture);
+        }
+        
+        /// <summary>
+        ///   Returns a stream over the embedded stream resource with the given name, looked up
+        ///   with the Culture override, or null when no such resource exists.
+        /// </summary>
+        internal static global::System.IO.UnmanagedMemoryStream GetStream(string name) {
+            return ResourceManager.GetStream(name, resourceCulture);
+        }
+        
+        /// <summary>
+        ///   Returns the names of all resources reachable for the Culture override (or the
+        ///   thread's CurrentUICulture when it is not set), including names that only the
+        ///   parent cultures and the neutral resources define. Each name appears once and the
+        ///   result is sorted ordinally.
+        /// </summary>
+        internal static string[] GetResourceNames() {
+            global::System.Globalization.CultureInfo culture = resourceCulture ?? global::System.Globalization.CultureInfo.CurrentUICulture;
+            Hashtable seen = new Hashtable();
+            ArrayList names = new ArrayList();
+            while (true) {
+                // Ask for each culture's own set, because a set found with tryParents hides
+                // the names that only its parents define.
+                global::System.Resources.ResourceSet set = ResourceManager.GetResourceSet(culture, true, false);
+                if (set != null) {
+                    IDictionaryEnumerator entries = set.GetEnumerator();
+                    while (entries.MoveNext()) {
+                        string name = entries.Key as string;
+                        if ((name != null) && !seen.ContainsKey(name)) {
+                            seen.Add(name, null);
+                            names.Add(name);
+                        }
+                    }
+                }
+                // The invariant culture is its own parent, so the walk ends after it.
+                if (culture.Equals(global::System.Globalization.CultureInfo.InvariantCulture)) {
+                    break;
+                }
+                culture = culture.Parent;
+            }
+            string[] result = (string[])names.ToArray(typeof(string));
+            Array.Sort(result, StringComparer.Ordinal);
+            return result;
+        }
     }
 }
